The test host spells out its two simulated cameras in several separate places. The names "Low" and "High" are written once in the hardware list, again inside the hand-written calibration XML, and again as the motion calibration camera. The 100-pixel image size is repeated for each camera, and the Semi folder path is built twice by string concatenation. To add or retune a camera, a maintainer has to change all of these by hand and keep them in step. Each camera should be described once. The Calib.xml text, the device order and every result the tests see today must stay exactly as they are.

At present TestHost builds its camera set in the constructor and its calibration in Calibrate, and the two are never tied together. The constructor creates a `HardwareDeviceList` with two inline `HardwareDevice` entries, one for `new MwCamera("Low")` and one for `new MwCamera("High")`. Calibrate then writes a long concatenated string literal to Calib.xml with one `<Camera>` element for "Low" and one for "High". Each element repeats `<Width>100</Width><Height>100</Height>`, and the method finishes by setting `MotionCaliCameraName = "Low"`. A comment in the constructor, "Low is index 0 and High is index 1", is the only thing that records the order. The Semi folder is written as `BaseDir + "Semi"` twice on consecutive lines, while Calib.xml beside it is built with `Path.Combine`.

The root problem is that one fact, the list of test cameras with their calibration, lives in four places. Nothing checks that those places agree. If a maintainer renames a camera in the device list and misses the XML, calibration silently stops matching any device, and the tests that depend on it fail far from the cause. The XML literal is also hard to read: the numbers that matter (scale, offset, rotate centre) are buried inside markup that is identical for both cameras.

I want one table of cameras in device order. Each entry holds its name, its two scales, its two offsets and its rotate centre. The hardware list and the calibration file are then both derived from that table. Because the order comes from the table's order, it is now enforced by the code and not only by a comment. A small private nested class, `TestCamera`, holds one entry and knows how to render its own `<Camera>` element. The shared 100-pixel size becomes a private const `ImageSize`, used for both Width and Height. The motion calibration camera becomes a private const `MotionCaliCamera`. The Low entry in the table takes its name from that const, so the two cannot drift apart.

I considered a value tuple for the table entries, since the file already uses named tuples in `RecordingSafeMotion.Moves`. A seven-field tuple type would have to be spelled out again as the parameter type of any helper that formats it, and that brings the duplication back. A nested class with public fields and an object initializer reads better in the table itself. It also lets the formatting live next to the data. I make it private, together with the new constants and the table, so that nothing outside TestHost starts to depend on them.

I also considered a loop with a StringBuilder to assemble the file. Calibrate can instead stay one expression: `"<Calib>"` plus `string.Concat(Array.ConvertAll(Cameras, camera => camera.ToCalibXml()))` plus `"</Calib>"`. `Array.ConvertAll` is the same shape as the `Array.Find` that `Register` already uses, and it needs no new import. The hardware list is built the same way, with `new List<HardwareDevice>(Array.ConvertAll(...))`, so the constructor still assigns a `List<HardwareDevice>` to `HardwareDeviceList` exactly as it does now.

The one real hazard in moving from literal text to formatted numbers is culture. `ScaleX = 0.01` or `OffsetX = 1.5` formatted with the thread's current culture would come out as "0,01" or "1,5" on a machine with a comma decimal separator. The calibration reader would then get different text from what the literal gives today. So `ToCalibXml` uses `string.Format(CultureInfo.InvariantCulture, ...)`, and that needs `using System.Globalization;`. I cannot use `FormattableString.Invariant` over two concatenated interpolated strings, because `+` on two interpolated strings produces a plain string and not a FormattableString. A single composite format string with numbered placeholders avoids that trap and also lets `{3}` serve for both Width and Height.

The output has to be byte-for-byte what the literal produces now, so I check the values. Take the High camera. Today the literal contains `<Name>High</Name><ScaleX>0.001</ScaleX><ScaleY>0.001</ScaleY><Width>100</Width><Height>100</Height><OffsetX>1.5</OffsetX><OffsetY>-2</OffsetY><RotateCentreX>0</RotateCentreX><RotateCentreY>0</RotateCentreY>`. With the table entry `ScaleX = 0.001, ScaleY = 0.001, OffsetX = 1.5, OffsetY = -2, RotateCentreX = 0, RotateCentreY = 0` and `ImageSize = 100`, the invariant default formatting of those doubles gives "0.001", "0.001", "1.5", "-2", "0" and "0", and the int gives "100". That is the same string. For Low, the values 0.01, 0.02, 0, 0, 50 and 60 format as "0.01", "0.02", "0", "0", "50" and "60", which matches the literal's `<RotateCentreX>50</RotateCentreX><RotateCentreY>60</RotateCentreY>`. The remark that the real rotate centre is Low's (50,60) therefore stays true.

The device list also comes out the same. `Array.ConvertAll` preserves element order, so the table order Low then High yields index 0 with camera id "Low" and index 1 with "High". The module tests expect `SelectedHardwareDevice.Camera.Id` to be "Low" after Init, and that still holds. I move the "Low is index 0 and High is index 1" note onto the table, where the order now actually lives. In the constructor a shorter comment says the hardware list follows the table.

For the Semi folder I introduce `SemiDir = Path.Combine(BaseDir, "Semi")` and use it in both the `Directory.Exists` check and the `Directory.Delete` call. `AppDomain.CurrentDomain.BaseDirectory` ends with a directory separator, so `Path.Combine` gives the same path that the concatenation gives today. If it ever did not, the concatenation would produce something like "...binSemi", while `Path.Combine` would still be right. Init probably writes its step and motion files to that same folder under the base directory; that is worth confirming, but the path string is unchanged either way. Calib.xml gets a matching `CalibFile` field, so both file locations sit together near `BaseDir`. `BaseDir` itself stays public and unchanged, because the vision tests build their Recipe path from it.

Static initialization order matters here. `SemiDir` and `CalibFile` read `BaseDir`, so they must come after it in the text, and I declare them directly below it. `Cameras` refers to the const `MotionCaliCamera` and to the nested `TestCamera` type. Consts are not affected by initializer order, and a nested type may be declared later in the class. `TestCamera.ToCalibXml` reads the outer private const `ImageSize`, which a nested class is allowed to access.

Callers notice nothing. `Devices`, `Motion`, `SafeMotion` and `CuttingData` keep their names, types and initial values. `Calibrate()` and `Register(params object[])` keep their signatures and effects. The constructor still clears the Semi folder only when `emptySemiFolder` is true, resets `Stylet.IoC.GetInstance` to null, and calls `ModuleInstance.Init` with the same four arguments. The fake motion double, the recording safe motion and the cutting data are untouched.

To pin this down, a test could call `new TestHost().Calibrate()` and compare the text of Calib.xml under `BaseDir` with the exact string the old literal produced. It could also run the same check with the current culture switched to one that uses a comma decimal separator, to prove the invariant formatting. A second check would confirm that `Devices.HardwareDeviceList` has two entries whose camera ids are "Low" and "High" in that order. The existing module test already covers the default selection of "Low".

The file header comment and the `TestHost` summary still describe the class correctly: it still has two cameras and four axes, and Calibrate still writes the calibration. The Calibrate summary needs a small rewording so that it names the table and the shared image size and no longer hard-codes "both images are 100 x 100". It keeps saying that Low is the motion calibration camera and that the file sits beside the program.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using MwFramework.Device;
 using MwFramework.Device.Motion;
@@ -129,6 +130,33 @@
         /// </summary>
         public static readonly string BaseDir = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// Init writes its step and motion files here, and a new TestHost may clear it; Calibrate
+        /// writes CalibFile.
+        /// </summary>
+        private static readonly string SemiDir = Path.Combine(BaseDir, "Semi");
+        private static readonly string CalibFile = Path.Combine(BaseDir, "Calib.xml");
+
+        /// <summary>
+        /// Every camera image is this many pixels wide and high.
+        /// </summary>
+        private const int ImageSize = 100;
+
+        /// <summary>
+        /// The camera that Calibrate makes the motion calibration camera.
+        /// </summary>
+        private const string MotionCaliCamera = "Low";
+
+        /// <summary>
+        /// The simulated cameras in device order, each with the calibration Calibrate writes for it.
+        /// Low is index 0 and High is index 1, the order the selection tests rely on.
+        /// </summary>
+        private static readonly TestCamera[] Cameras =
+        {
+            new TestCamera { Name = MotionCaliCamera, ScaleX = 0.01, ScaleY = 0.02, OffsetX = 0, OffsetY = 0, RotateCentreX = 50, RotateCentreY = 60 },
+            new TestCamera { Name = "High", ScaleX = 0.001, ScaleY = 0.001, OffsetX = 1.5, OffsetY = -2, RotateCentreX = 0, RotateCentreY = 0 }
+        };
+
         public CameraAxisDevices Devices;
         public FakeMotionInitial Motion = new FakeMotionInitial();
         public RecordingSafeMotion SafeMotion = new RecordingSafeMotion();
@@ -138,19 +166,16 @@
         {
             // Deleting Semi makes Init write the default step and motion files; pass false to keep
             // the earlier files.
-            if (emptySemiFolder && Directory.Exists(BaseDir + "Semi"))
-                Directory.Delete(BaseDir + "Semi", true);
+            if (emptySemiFolder && Directory.Exists(SemiDir))
+                Directory.Delete(SemiDir, true);
             // This clears services registered by an earlier test, so IoC.Get finds nothing until
             // Register is called.
             Stylet.IoC.GetInstance = null;
-            // Low is index 0 and High is index 1, the order the selection tests rely on.
+            // The hardware list follows Cameras, so Low is index 0 and High is index 1.
             Devices = new CameraAxisDevices
             {
-                HardwareDeviceList = new List<HardwareDevice>
-                {
-                    new HardwareDevice { Camera = new MwCamera("Low") },
-                    new HardwareDevice { Camera = new MwCamera("High") }
-                },
+                HardwareDeviceList = new List<HardwareDevice>(
+                    Array.ConvertAll(Cameras, camera => new HardwareDevice { Camera = new MwCamera(camera.Name) })),
                 AxisX = new SimulatedAxis(),
                 AxisY = new SimulatedAxis(),
                 AxisZ = new SimulatedAxis(),
@@ -160,20 +185,15 @@
         }
 
         /// <summary>
-        /// Calibrates "Low" (the motion calibration camera) and "High" in Calib.xml beside the
-        /// program; both images are 100 x 100.
+        /// Calibrates every camera in Cameras in Calib.xml beside the program, with Low as the motion
+        /// calibration camera; every image is ImageSize square.
         /// </summary>
         public void Calibrate()
         {
-            File.WriteAllText(Path.Combine(BaseDir, "Calib.xml"),
-                "<Calib>" +
-                "<Camera><Name>Low</Name><ScaleX>0.01</ScaleX><ScaleY>0.02</ScaleY><Width>100</Width><Height>100</Height>" +
-                "<OffsetX>0</OffsetX><OffsetY>0</OffsetY><RotateCentreX>50</RotateCentreX><RotateCentreY>60</RotateCentreY></Camera>" +
-                "<Camera><Name>High</Name><ScaleX>0.001</ScaleX><ScaleY>0.001</ScaleY><Width>100</Width><Height>100</Height>" +
-                "<OffsetX>1.5</OffsetX><OffsetY>-2</OffsetY><RotateCentreX>0</RotateCentreX><RotateCentreY>0</RotateCentreY></Camera>" +
-                "</Calib>");
+            File.WriteAllText(CalibFile,
+                "<Calib>" + string.Concat(Array.ConvertAll(Cameras, camera => camera.ToCalibXml())) + "</Calib>");
             // With Low as the motion calibration camera, the real rotate centre is Low's (50,60).
-            Config.StepConfigManager.Instance.StepConfigItem.MotionCaliCameraName = "Low";
+            Config.StepConfigManager.Instance.StepConfigItem.MotionCaliCameraName = MotionCaliCamera;
         }
 
         /// <summary>
@@ -185,5 +205,31 @@
             // null when none is.
             Stylet.IoC.GetInstance = type => Array.Find(services, s => type.IsInstanceOfType(s));
         }
+
+        /// <summary>
+        /// One simulated camera: its name and the calibration Calibrate writes for it.
+        /// </summary>
+        private class TestCamera
+        {
+            public string Name;
+            public double ScaleX;
+            public double ScaleY;
+            public double OffsetX;
+            public double OffsetY;
+            public double RotateCentreX;
+            public double RotateCentreY;
+
+            /// <summary>
+            /// The camera's element in Calib.xml, with numbers in the invariant culture so the text
+            /// does not depend on the machine's decimal separator.
+            /// </summary>
+            public string ToCalibXml()
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "<Camera><Name>{0}</Name><ScaleX>{1}</ScaleX><ScaleY>{2}</ScaleY><Width>{3}</Width><Height>{3}</Height>" +
+                    "<OffsetX>{4}</OffsetX><OffsetY>{5}</OffsetY><RotateCentreX>{6}</RotateCentreX><RotateCentreY>{7}</RotateCentreY></Camera>",
+                    Name, ScaleX, ScaleY, ImageSize, OffsetX, OffsetY, RotateCentreX, RotateCentreY);
+            }
+        }
     }
 }
